When the sample ring overflows while the worker is busy decoding a window, the packets from that window are thrown away. The overflow bumps the same counter that a retune or a sample-rate change bumps, and the check before pushing packets only compares that counter. The window being decoded was gathered before the gap, so it is contiguous and belongs to the current tuning. Its packets are good. Overflows happen precisely while a decode is running, so under load this silently discards valid output. Only a change of tuning or rate should suppress those packets.

Today every reason to start over goes through one counter, `_epoch`. The `SampleRate` setter increments it when the rate changes, and `UpdateTuning` increments it when the frequency, offset or ppm changes. `Process` increments it whenever `_ring.Write` fails because the ring is full. The worker reads it before each block. On a change it drains the queue, resets the resampler, the NCO phasor, the decoder and the output, and publishes a Collecting status. After a successful decode, the worker pushes packets only if `seenEpoch == Volatile.Read(ref _epoch)`. The comment there says the window then belongs to superseded tuning.

That reasoning is correct for a retune or a rate change, but not for an overflow. An overflow in `Process` is most likely exactly while the worker is inside `_ofdm.Demodulate` or `_decoder.Decode`, because during that time nothing drains the ring. So the typical sequence is this. The worker collects a full window, starts decoding, the ring fills, `Process` drops a block and bumps `_epoch`, the decode finishes, and the push check fails. The packets from a perfectly valid window are discarded, even though nothing about the tuning changed.

That the window really is contiguous follows from how the ring fills. A write fails only when the ring is full, so at least a ring's worth of pre-gap blocks sits ahead of any post-gap block. The worker checks the epoch before every `Acquire`. The first block it takes after the gap is therefore an old one, and the following check resets everything. Post-gap samples can never join a window that also holds pre-gap samples. The reset on overflow is right; only the suppression of the push is wrong.

I want two counters. `_epoch` keeps its current meaning: anything that makes queued samples unusable or discontinuous, including overflow. A second counter, `_tuningEpoch`, moves only when the tuning or the rate changes. The worker keeps resetting on `_epoch` exactly as now. The push check compares the tuning counter seen at the last reset against the current one. Both the `SampleRate` setter and `UpdateTuning` call a small private method that increments `_tuningEpoch` and then `_epoch`. `Process` keeps incrementing only `_epoch`.

The order of the two increments matters. At a reset the worker reads `_epoch` first, then `_tuningEpoch`, then the rate, the offset and the ppm. Interlocked increments are full fences and the setter increments the tuning counter before the epoch. So a worker that has seen the new epoch also sees the new tuning counter. The stored values are exchanged before either increment, so the settings it reads are at least as new as the tuning counter it records. If a second update slips in between, the worker may record an older tuning counter than the settings it used. Then one push is suppressed needlessly and the epoch bump forces another reset anyway. That errs on the safe side.

The tuning counter changes nothing about resetting, so output discontinuities and the Gaps statistic behave as before. `_output.Reset()` still runs on overflow because `_epoch` still moves.

I considered other routes. One is to stop bumping `_epoch` on overflow and let the worker notice drops through `_dropped`. That would need a second comparison in the reset condition anyway, and it reads less clearly than a dedicated counter. Another is a boolean "overflowed" flag that the worker clears. Clearing a flag that the radio thread can set again at the same moment is a race; a monotonically increasing counter compared for equality has no such problem. Checking `_stop` alone is unrelated. So a second counter that mirrors the first is the smallest and most faithful change.

For the worker I add `var seenTuning = -1;` beside `seenEpoch`. The comment that the first pass always resets still holds, because that pass is driven by `seenEpoch`. Inside the reset block, right after `seenEpoch = currentEpoch;`, I assign `seenTuning = Volatile.Read(ref _tuningEpoch);`. That is before the rate and offset are read. The push condition becomes `good > 0 && seenTuning == Volatile.Read(ref _tuningEpoch) && !_stop`.

Several comments would become false or incomplete, so I mend them. The push comment must explain that only a tuning change suppresses packets. The comment in `Process` should say that the decode in progress keeps its packets. The `_epoch` doc gains a note that overflow is one of its causes. The new field gets its own doc about never being bumped by overflow. The file header already says the epoch is bumped on retune, rate change or overflow; I add a sentence saying that only a retune or rate change withholds the packets of the window being decoded.

A worked example at a 2 MHz source rate. Say the last reset left `seenEpoch` 5 and, after the change, `seenTuning` 3. While `Decode` runs, the ring fills and one write fails: `_dropped` goes to 1 and `_epoch` to 6. Today the check compares 5 with 6, skips `_output.Push`, and the window's `good` packets are gone. With the change it compares 3 with 3, the packets are pushed, and the next loop iteration still sees 5 ≠ 6 and resets.

In the second case the user retunes during a decode. `UpdateTuning` exchanges the new values, then `_tuningEpoch` goes from 3 to 4 and `_epoch` from 6 to 7. The check compares 3 with 4 and suppresses the push, as it does today. An `UpdateTuning` call with unchanged values bumps neither counter, because the `|` chain finds no difference.

A test should pin down both cases. With the hook driven until the ring overflows while a decode runs, `_output.Packets` must still grow for that window. With `UpdateTuning` called mid-decode, no packets from that window may reach the output. Setting `SampleRate` to the value it already has must change neither counter. `DroppedBlocks` must still count each failed write exactly once.

@@ -4,8 +4,10 @@
  * queues it in a ring of 192 blocks of 8192 samples. A background worker takes blocks, mixes the
  * tuned frequency to zero, resamples to Ofdm.Rate, gathers a full Ofdm window, demodulates and
  * decodes it and pushes good packets to the TransportOutput. An epoch counter, bumped on retune,
- * rate change or overflow, makes the worker drop queued samples and reset, and each decode leaves
- * a DecoderStatus snapshot for the panel.
+ * rate change or overflow, makes the worker drop queued samples and reset; only a retune or rate
+ * change also withholds the packets of a window already being decoded, since a window gathered
+ * before an overflow gap is still contiguous. Each decode leaves a DecoderStatus snapshot for the
+ * panel.
  */
 using System;
 using System.ComponentModel;
@@ -130,10 +132,15 @@
         long _tunedFrequency;
         long _dropped;
         /// <summary>
-        /// Bumped whenever queued samples stop being continuous or usable; the worker checks it
-        /// before each block.
+        /// Bumped whenever queued samples stop being continuous or usable, whether by a retune, a
+        /// rate change or an overflow; the worker checks it before each block.
         /// </summary>
         int _epoch;
+        /// <summary>
+        /// Bumped only by a retune or a rate change, always before _epoch. An overflow leaves it
+        /// alone, since the samples already gathered still belong to the current tuning.
+        /// </summary>
+        int _tuningEpoch;
         ComplexCircularBuffer _ring;
         Thread _worker;
         Ofdm _ofdm;
@@ -159,7 +166,7 @@
             // CompareExchange with 0 and 0 reads the double atomically; it writes 0 only where the
             // value already was 0.
             get => Interlocked.CompareExchange(ref _sampleRate, 0, 0);
-            set { if (Interlocked.Exchange(ref _sampleRate, value) != value) Interlocked.Increment(ref _epoch); }
+            set { if (Interlocked.Exchange(ref _sampleRate, value) != value) TuningChanged(); }
         }
 
         internal void UpdateTuning(long frequency, long center, double ppm)
@@ -169,7 +176,17 @@
             if (Interlocked.Exchange(ref _tunedFrequency, frequency) != frequency |
                 Interlocked.Exchange(ref _offset, frequency - center) != frequency - center |
                 Interlocked.Exchange(ref _ppm, ppm) != ppm)
-                Interlocked.Increment(ref _epoch);
+                TuningChanged();
+        }
+
+        /// <summary>
+        /// Marks the stored tuning as changed. The tuning counter moves first, so a worker that
+        /// sees the new epoch also sees that the tuning it collected under is gone.
+        /// </summary>
+        void TuningChanged()
+        {
+            Interlocked.Increment(ref _tuningEpoch);
+            Interlocked.Increment(ref _epoch);
         }
         public bool Enabled
         {
@@ -228,7 +245,9 @@
                 // A full ring counts the block as dropped and restarts collection.
                 Interlocked.Increment(ref _dropped);
                 // The worker then drops what is queued and refills its window, since samples
-                // around the gap are no longer contiguous.
+                // around the gap are no longer contiguous. The tuning counter stays, so a window
+                // the worker is decoding right now, gathered before the gap, still delivers its
+                // packets.
                 Interlocked.Increment(ref _epoch);
             }
         }
@@ -240,6 +259,7 @@
             {
                 // -1 never equals a real epoch, so the first pass always resets.
                 var seenEpoch = -1;
+                var seenTuning = -1;
                 int available = 0;
                 double mixCos = 1, mixSin = 0, rotCos = 1, rotSin = 0;
                 while (!_stop)
@@ -252,6 +272,9 @@
                         // slot after each new block, so the decoder keeps the newest samples.
                         for (var i = 0; i < SlotCount && _ring.Acquire(false) != null; i++) _ring.Release();
                         seenEpoch = currentEpoch;
+                        // Read after the epoch and before the settings, so the recorded tuning is
+                        // never newer than the values used below.
+                        seenTuning = Volatile.Read(ref _tuningEpoch);
                         // The partial window and the NCO phase belong to the old samples, so both
                         // restart.
                         available = 0;
@@ -321,9 +344,11 @@
                         {
                             var good = _decoder.Decode(_ofdm);
                             state = _decoder.State;
-                            // Packets are dropped when the epoch moved during decoding, as the
-                            // window then belongs to superseded tuning.
-                            if (good > 0 && seenEpoch == Volatile.Read(ref _epoch) && !_stop)
+                            // Packets are dropped only when the tuning moved since collection
+                            // began, as the window then belongs to superseded tuning. An overflow
+                            // during decoding leaves the tuning alone: the window was gathered
+                            // before the gap and is contiguous, so its packets still go out.
+                            if (good > 0 && seenTuning == Volatile.Read(ref _tuningEpoch) && !_stop)
                                 _output.Push(_decoder.Output, good);
                         }
                         Publish(state, (System.Diagnostics.Stopwatch.GetTimestamp() - started) * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
